The goods description list on the sample invoice form only supports adding and removing entries. To correct a typo in a description, the user has to remove the entry and type it again, and the corrected text then lands at the end of the list, so the order of the item rows changes. Adding also needs a mouse click on the add button, and a blank box still adds an empty entry that later becomes an item row with no description. Users should be able to correct an entry in place, add one by pressing Enter, and never add blank entries.

The list of goods descriptions is the heart of each invoice. Save and Update write one item row per entry, in list order. Today the only way to add a typed entry to that list is button1_Click, which appends the raw box text and empties the box. The only way to take a single entry out is btnremovelistitem_Click_1, which removes the first entry equal to the selection. There is no way to change an entry. To fix a misspelt description the user removes it and re-adds it, and the corrected text goes to the end, which reorders the rows that get written.

The add handler also has no guard. Its own comment says an empty box adds an empty entry that is later saved as its own item row. A user who clicks add twice, or clicks it before typing, therefore gets blank item rows on the invoice. The item checks do not catch this, because Validationsforitem only requires the item name.

I want three things that share one purpose: making the goods list easy to fill and correct. Double-clicking an entry should put its text back in the description box. Adding while such an entry is open should replace that entry at its position instead of appending. Pressing Enter in the box should do the same as the add button. Whitespace-only text should not be added at all.

For editing I considered taking the entry out of the list on double-click and inserting it back on add. The danger is that the user double-clicks, then clicks Save or Update without re-adding. The entry would then be missing from the loop and silently dropped from the invoice. Instead the entry stays in the list while its text sits in the box, and I remember its position in a new field that is -1 when nothing is being edited. Add then assigns through the ObjectCollection indexer at that position. If the user abandons the edit, the list is unchanged.

A remembered index goes stale whenever the list changes underneath it, so every place that changes the list has to reset it. clear_controll_itemdetail clears the list after Save and Update and on New, and it gets the reset. The invoice-number branch of the grid click handler clears listBox1 directly rather than through that method, so it needs its own reset. The remove handler deletes an entry and shifts positions, so it resets too. As a last guard, add only replaces when the index is still below Items.Count, and otherwise appends. The add button and the Enter key share one private method, so their behaviour cannot drift apart, and button1_Click becomes a one-line call to it.

The blank check uses Trim only for the test. The text that goes into the list stays exactly as typed, as it does today, because I do not want to change what gets stored for non-blank descriptions. When the box is blank, add focuses the box and does nothing else. That also means a blank add during an edit leaves the original entry in place rather than emptying it.

For the Enter key I handle KeyDown on txtdescriptionofgoods and set SuppressKeyPress so the single-line box does not beep. The form has KeyPreview set, but its KeyDown handler only reacts to Escape, so the two do not interfere. Two things still need checking against the designer. If the form has an AcceptButton, Enter is probably consumed in dialog-key processing before this KeyDown is raised. And the box has an autocomplete source, so pressing Enter to accept a suggestion may also add the text straight away. I think that is acceptable, since accepting a suggestion usually means the description is complete. The two handlers are wired in the constructor after InitializeComponent, so the designer file is left alone.

An example of the edit: the list holds "COTTON BAGS" and "JUTE BAG", and the user wants the second to read "JUTE BAGS 50KG". Today they select "JUTE BAG", remove it, type the new text and add, which gives "COTTON BAGS", "JUTE BAGS 50KG". That looks fine only because it was the last entry; fixing "COTTON BAGS" the same way would move it below the jute entry. With the change, double-clicking "COTTON BAGS" loads it into the box, and adding "COTTON BAGS 25KG" gives "COTTON BAGS 25KG", "JUTE BAG" with the order kept.

An example of the blank case: the box holds "   " and the user clicks add. Today the list gains an entry "   ", and Save writes an item row whose goods description is three spaces. With the change the list is untouched and focus returns to the box.

A test should pin down five cases. A double-click followed by add replaces the entry at the same index and leaves the count unchanged. A plain add still appends. Blank or whitespace text adds nothing. Removing an entry or loading another invoice from the grid cancels a pending edit, so the next add appends. And Enter in the description box behaves like the add button. Save and Update still loop over listBox1 unchanged, so the rows written follow the edited list.

@@ -29,6 +29,11 @@
         /// </summary>
         private string Inv1 = "";
         private string Inv2 = "";
+        /// <summary>
+        /// Position in listBox1 of the goods description taken back into the box by a double-click,
+        /// or -1 when no entry is being edited. Adding the text then replaces that entry in place.
+        /// </summary>
+        private int goodsEditIndex = -1;
 
         DAL odalcommon = new DAL();
 
@@ -81,6 +86,10 @@
         public Sample_Invoice()
         {
             InitializeComponent();
+            // Enter in the goods description box adds it to the list, and double-clicking a list
+            // entry takes its text back into the box for editing.
+            txtdescriptionofgoods.KeyDown += new KeyEventHandler(txtdescriptionofgoods_KeyDown);
+            listBox1.DoubleClick += new EventHandler(listBox1_DoubleClick);
         }
         private void clear_control_buyer_detail()
         {
@@ -626,6 +635,7 @@
                 txtSampleinvoiceprefixno.Visible = false;
                 txtSampleinvoicesuffixno.Visible = false;
                 listBox1.Items.Clear();
+                goodsEditIndex = -1;
                 oboSample.Invoiceno = this.dgpendingSampledetail["invoiceno", e.RowIndex].Value.ToString();
                 DataTable dtsampleinvoiceitem;
                 dtsampleinvoiceitem = new DataTable();
@@ -752,6 +762,7 @@
             txtNoand_kingofpacking.Text = "";
             txtdescriptionofgoods.Text = "";
             this.listBox1.Items.Clear();
+            goodsEditIndex = -1;
         }
         /// <summary>
         /// Sends the current item fields and the label's invoice number to the item update command,
@@ -779,22 +790,68 @@
             }
         }
 
-        /// <summary>
-        /// Moves the goods description text into the list and empties the box. An empty box adds an
-        /// empty entry, which is later saved as its own item row.
-        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            this.listBox1.Items.Add(txtdescriptionofgoods.Text);
+            AddGoodsDescriptionToList();
+        }
+
+        /// <summary>
+        /// Moves the goods description text into the list and empties the box. Blank text is
+        /// ignored. If an entry was double-clicked for editing, the text replaces that entry at its
+        /// position; otherwise it is appended.
+        /// </summary>
+        private void AddGoodsDescriptionToList()
+        {
+            string desc = txtdescriptionofgoods.Text;
+            if (desc.Trim() == "")
+            {
+                txtdescriptionofgoods.Focus();
+                return;
+            }
+            if (goodsEditIndex >= 0 && goodsEditIndex < this.listBox1.Items.Count)
+            {
+                this.listBox1.Items[goodsEditIndex] = desc;
+            }
+            else
+            {
+                this.listBox1.Items.Add(desc);
+            }
+            goodsEditIndex = -1;
             txtdescriptionofgoods.Text = "";
+            txtdescriptionofgoods.Focus();
+        }
+
+        private void txtdescriptionofgoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddGoodsDescriptionToList();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the double-clicked entry's text into the goods description box. The entry stays in
+        /// the list until the edited text is added, which replaces it in place.
+        /// </summary>
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.listBox1.SelectedIndex >= 0)
+            {
+                goodsEditIndex = this.listBox1.SelectedIndex;
+                txtdescriptionofgoods.Text = this.listBox1.Items[goodsEditIndex].ToString();
+                txtdescriptionofgoods.Focus();
+                txtdescriptionofgoods.SelectAll();
+            }
         }
 
         private void btnremovelistitem_Click_1(object sender, EventArgs e)
         {
             // ObjectCollection.Remove deletes the first entry equal to the selection. With
             // duplicate descriptions, the earliest copy is removed even if a later one was
-            // selected.
+            // selected. Removing shifts positions, so any pending edit is cancelled.
             this.listBox1.Items.Remove(listBox1.SelectedItem);
+            goodsEditIndex = -1;
         }
 
         private void dgperformainvoiceitemdetail_CellContentClick(object sender, DataGridViewCellEventArgs e)
